The visual tree lookups offered as extension methods, FindParent, FindVisualChild and FindVisualChildren, select by type only. In nested layouts the nearest Grid or the first TextBox is often not the one wanted, and callers have to write their own tree walk or filter. Let each of the three also accept a condition that the element must satisfy. The parent search should carry on past ancestors that fail it, never consider the starting element itself, and still work where an element has only a logical parent. The single-result searches give null when nothing qualifies. Existing calls must behave as they do now.

Today FindParent, FindVisualChild and FindVisualChildren each hand their receiver to the UIUtils method of the same name, and the only thing a caller can vary is the type argument. That is enough when a type occurs once around an element. It is not enough in ordinary nested markup, where several panels or text boxes of one type sit inside each other or side by side. The type alone then picks an element by its position, and the caller has no say in which one.

Take a Button in a Grid named inner, inside a Border, inside a Grid named outer. Calling FindParent with Grid on the button probably returns inner, the nearest one, and no argument exists to ask for outer. With a condition on Name equal to "outer", the new search steps to inner, where the condition is false, then to the Border, which is not a Grid, then to outer, which it returns. If the condition names a grid that does not exist, the walk reaches the top and the result is null.

Downwards the picture is the same. With two text boxes named First and Second under one panel, FindVisualChild with TextBox probably yields First. With a condition on the name Second it yields Second. For both downward searches I can build on UIUtils.FindVisualChildren, which is already called here and returns a sequence: Where filters it for the plural form and FirstOrDefault takes the first hit for the singular one. This keeps one definition of what counts as a visual child, and it needs only the System.Linq import. Filtering the result of the singular helper would not work, because that helper gives up all other candidates before the condition is asked.

The parent search needs its own loop. The tempting route is to call UIUtils.FindParent repeatedly, each time from the last result, until the condition holds. That is safe only if the helper never returns the element it was given. If it tests its argument first, a rejected ancestor would come back forever. I don't want termination to rest on that detail, so the walk here starts at the parent of the element and moves strictly upwards, which also settles that the element itself is never a result.

Each upward step takes the visual parent and falls back to the logical parent when there is none. The fallback matters for content whose visual tree ends early, such as the inside of a popup, whose root has no visual parent but still has a logical owner. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, and a logical step can land on a content element, so the visual lookup is made only for those two kinds. Whether the type-only FindParent crosses the same boundary depends on UIUtils and still has to be checked. The comment on the new overload therefore describes its own route and does not claim to match.

A missing condition is a caller's mistake. Where and FirstOrDefault already raise ArgumentNullException for it, so the parent search raises the same exception up front and does not fail only once some ancestor of the right type turns up. Existing calls are unaffected: the one-argument forms stay as they are, and the new forms take one more required argument, so overload resolution cannot drift between them.

The opening comment says that every member passes its arguments unchanged to one helper and that all results and exceptions are the helper's. That stops being true for the conditional searches, so the comment has to name them as the exception. The single-child form also deserves a remark that "first" means first in the order of FindVisualChildren, since the type-only FindVisualChild may visit the tree in another order.

Tests should pin down the nested grid case, a starting element that itself satisfies the condition and must be skipped, null when nothing qualifies in either direction, and the choice of Second over First. A parent search that begins inside an open popup and ends at an ancestor of the popup would cover the logical step. One test with a null condition for each of the three methods completes the set.

@@ -1,10 +1,12 @@
 /*
  * Extension-method front for static helpers of CommonUtils and UIUtils: each member passes its
  * receiver and arguments unchanged to one helper and returns its result, so results, null handling
- * and exceptions are the helper's.
+ * and exceptions are the helper's. Only the tree searches that take a match condition do more: they
+ * filter what UIUtils finds or, for parents, walk up the tree here.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
@@ -52,7 +54,30 @@
 
         public static T FindParent<T>(this FrameworkElement element) where T : FrameworkElement => UIUtils.FindParent<T>(element);
 
+        /// <summary>
+        /// Nearest ancestor of type T that satisfies match, or null. The element itself is never
+        /// tested; where an element has no visual parent the search goes on at its logical parent.
+        /// </summary>
+        public static T FindParent<T>(this FrameworkElement element, Func<T, bool> match) where T : FrameworkElement
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            for (DependencyObject current = GetParentObject(element); current != null; current = GetParentObject(current))
+            {
+                T candidate = current as T;
+                if (candidate != null && match(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject => UIUtils.FindVisualChild<T>(parent);
+
+        /// <summary>
+        /// First child, in the order of FindVisualChildren, that satisfies match, or null.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> match) where T : DependencyObject => UIUtils.FindVisualChildren<T>(parent).FirstOrDefault(match);
 
         /// <summary>
         /// IEnumerable is fully qualified because System.Collections.Generic is not imported here.
@@ -60,10 +85,25 @@
         public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject => UIUtils.FindVisualChildren<T>(depObj);
 
         /// <summary>
+        /// Only those of the visual children of type T that satisfy match, in unchanged order.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj, Func<T, bool> match) where T : DependencyObject => UIUtils.FindVisualChildren<T>(depObj).Where(match);
+
+        /// <summary>
         /// Point is fully qualified because System.Drawing, also imported, has its own Point.
         /// </summary>
         public static bool IsMouseOverTarget(this Visual target, Func<IInputElement, System.Windows.Point> getPosition) => UIUtils.IsMouseOverTarget(target, getPosition);
 
         public static int SetChildren<T>(this DependencyObject parent, Action<T> actOnChild) where T : DependencyObject => UIUtils.SetChildren<T>(parent, actOnChild);
+
+        /// <summary>
+        /// VisualTreeHelper.GetParent throws for anything but Visual and Visual3D, hence the check.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            bool isVisual = child is Visual || child is System.Windows.Media.Media3D.Visual3D;
+            DependencyObject visualParent = isVisual ? VisualTreeHelper.GetParent(child) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(child);
+        }
     }
 }
